The cancel and penalty hours of a meal rule are saved with whatever date they carry, so two rules with the same hour can be stored as different values. Saving a rule should keep only the time of day, on one fixed date, leaving stored rows alone until they are next saved.

CancelarHora, ComMultaHora and SemMultaHora each stand for an hour that belongs to a day count, yet they are plain DateTime properties, and the comment on CancelarHora admits that nothing strips the date part. Whatever date the value picked up, probably the day someone filled in the rule, goes along into the row. That date means nothing to the rule, but it takes part in any comparison or sort of the full value.

Take two rules that both allow cancelling until 10:30, one set with 2024-03-15 10:30 and the other with 2024-03-18 10:30. Today they are saved as those two different values. With the date fixed, both become 1900-01-01 10:30. An hour that was never set is 0001-01-01 00:00 today and becomes 1900-01-01 00:00, still midnight. I choose 1900 over DateTime.MinValue because some database date types probably do not reach back to year 1, while 1900 is safe in the usual ones. The values stay DateTime, so the column type has no reason to change.

I do this at the start of FillParametersInsert, where PC and USR are already replaced on the object before the values are added, and which also serves updates according to its comment. Assigning back to the properties keeps the object in step with what is sent. Stripping the date in the setters would also work, but it would turn auto-properties into ones with explicit fields on a serializable class and alter values merely on assignment or load. The cost of my choice is that older rows keep their dates until saved again, which the property comment should say.

A caller that looks at one of these properties after a save sees the 1900 date instead of the one it assigned. RefeicaoRegra derives from this class, so it still has to be checked that it uses only the time. A test should pin that two dates with the same time give equal values, that minutes and seconds survive, that all three hours are covered, and that a second save changes nothing further.

@@ -30,7 +30,8 @@
         public bool CancelarActivo { get; set; }
         public int CancelarDias { get; set; }
         /// <summary>
-        /// The Hora fields are whole DateTime values; nothing here strips the date part.
+        /// Only the time of day counts in the Hora fields. Saving moves them to 1 January 1900;
+        /// rows saved before that rule keep their old date until they are saved again.
         /// </summary>
         public DateTime CancelarHora { get; set; }
         public bool ComMultaActivo { get; set; }
@@ -77,12 +78,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the time of day and replaces the date by 1 January 1900.
+        /// </summary>
+        private static DateTime SoHora(DateTime valor)
+        {
+            return new DateTime(1900, 1, 1).Add(valor.TimeOfDay);
+        }
+
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // PC and USR are always replaced from the database before being added, for inserts
             // and, through FillParametersUpdate, for updates.
             PC = Database.GetPC();
             USR = Database.GetUSR();
+            // The date part of the hours has no meaning, so equal hours are saved as equal values.
+            CancelarHora = SoHora(CancelarHora);
+            ComMultaHora = SoHora(ComMultaHora);
+            SemMultaHora = SoHora(SemMultaHora);
             Parameters.Add(Activa);
             Parameters.Add(CancelarActivo);
             Parameters.Add(CancelarDias);
